The code that builds VisitCurve's query column sets is scattered. The shared set goes through a one-line helper that only the static constructor calls, and aliased sets are built much further down, beside GetHashCode. Make it readable in one place, with startup order and results unchanged.

The static constructor calls Jerome.Startup and then InitColumns, whose whole body is a single assignment of a new __Columns to the shared field. To confirm what the constructor does, a reader has to jump to a helper that carries a SpecialName attribute and a comment of its own. The other way to get a column set, __Alias, sits after GetHashCode, an instance override that has nothing to do with queries. I want the field, its initialisation and the alias factory to read as one unit.

The obvious shorter form would be an initializer on the field itself, but static field initializers run before the body of a static constructor. That would create the column set ahead of Jerome.Startup and reverse an order that the existing comment states on purpose. So I keep the constructor and put the assignment straight after the startup call. The comment above it names InitColumns, so it has to be reworded to describe the order without the helper.

Callers should notice nothing. The first read of VisitCurve._ still triggers Jerome.Startup, then one new __Columns(), and later reads get that same object. VisitCurve.__Alias("vc") returns a fresh new __Columns("vc") before and after, and calling it twice still gives two separate objects. Its signature, summary and body stay as they are; only its position in the class changes. I leave the shared field without readonly, because that would be a new restriction on a public member and is not needed here.

InitColumns is private, so the only code that could still call it is another part of this partial class. That is improbable for a helper the static constructor already runs, but a full build has to confirm it. A test should pin down that VisitCurve._ is non-null and yields the same instance on repeated reads, and that two __Alias calls with one name return distinct instances, neither of them the shared one.

@@ -71,16 +71,20 @@
 		// through VisitCurve._.
 		public static __Columns _;
 
-        //Setup those columns for quering
-        [System.Runtime.CompilerServices.SpecialName]
-        private static void InitColumns() {_ = new __Columns();} 
-
-        // Jerome.Startup runs before InitColumns, so the shared column set is created only after
-        // that call.
+        // Jerome.Startup runs first, so the shared column set is created only after that call.
         static VisitCurve()
         {
             Jerome.Startup();
-            InitColumns();
+            _ = new __Columns();
+        }
+
+        /// <summary>
+        /// Returns a Columns instance for this entity to help building queries
+        /// </summary>
+        public static __Columns __Alias(string aliasName)
+        {
+            // Returns a new aliased column set on each call, separate from the shared _.
+            return new __Columns(aliasName);
         }
 
         #endregion
@@ -316,14 +320,6 @@
 	        return base.GetHashCode();
 	    }
 
-        /// <summary>
-        /// Returns a Columns instance for this entity to help building queries
-        /// </summary>
-        public static __Columns __Alias(string aliasName)
-        {
-            // Returns a new aliased column set on each call, separate from the shared _.
-            return new __Columns(aliasName);
-        }
         #endregion
 
         #region Relations
